JALVOTIXFedFilingStatusJoint runs its page-leaving work every time it is disposed, including when the garbage collector finalizes an instance that nobody disposed. A forgotten page can then save customer info, open the warning dialog from the finalizer thread, or overwrite the shared input-error flag that belongs to the page now open. If it still holds an error, it also skips base disposal.

Finalizing the control should leave customer data, the user and the shared BraneNo state alone, and should always reach base disposal. Calling Dispose from code must behave exactly as it does now.

Dispose(bool disposing) in this control does more than free resources. It saves customer info when the user leaves by a navigation click or when the return is closing, it shows a warning dialog if blnErrFlag is set, and it copies blnErrFlag into BraneNo.gblnUserInputErrFlag. Only then does it release components and call base.Dispose, and only if blnErrFlag is false. That makes sense when the program removes the page on purpose, because the user is there to answer the warning.

The cause of the problem is that the method hardly looks at its parameter. The only test of disposing sits in front of components.Dispose(). A UserControl inherits a finalizer from Component, and that finalizer calls Dispose(false). So an instance that is dropped without being disposed goes through the same page handling later, on the finalizer thread, at a moment the garbage collector picks. The first condition reads only BraneNo.gblnIsNaviLinkClicked and BraneNo.gblnIsReturnClosing, which are shared, so they describe what the user is doing now and not what happened to the dead page.

This is not a far-fetched path. Other pages, such as JALVOTIXFedFilingStatusHOH, create this control with new, and so does the flow navigation code. Whether each of those instances is disposed still has to be checked, but the control should not depend on it. A save or a modal dialog on the finalizer thread is wrong in any case, since Windows Forms expects user interface work on the thread that owns the controls, and an unhandled exception in a finalizer normally ends the process.

Take a forgotten instance whose blnErrFlag is false, while the open page has left BraneNo.gblnUserInputErrFlag at true and no navigation, closing or back flag is set. Today Dispose(false) reaches the final branch and sets gblnUserInputErrFlag to false, so the error of the open page disappears from the shared state. With the new code, Dispose(false) calls base.Dispose(false) and returns, and gblnUserInputErrFlag is still true.

Now take a forgotten instance whose blnErrFlag is true, again with none of those three flags set. Today it sets gblnUserInputErrFlag to true, although the user may be on a page with no error, and then it skips base.Dispose because of its own error. With the new code the shared flag keeps its value and base.Dispose(false) runs. That second part matters too: refusing to release a page makes sense only while somebody can still correct it, and nobody can return to an object that is being finalized.

I want the decision at the top of Dispose: if disposing is false, call the base method and return. The page handling then moves into a private method, SettlePageBeforeRelease, which only the explicit path calls. The other option is to add disposing to each existing condition. I reject it because the save, the warning, the back handling and the flag copy would each need the same extra test, and the final release check would need the opposite one. Forgetting a single condition would bring the fault back.

For an explicit Dispose the order has to stay the same: page handling first, then the check of blnErrFlag, then components, then the base call. SettlePageBeforeRelease returns nothing and leaves its outcome in blnErrFlag, which the release check already reads. The test of disposing in front of components.Dispose() becomes redundant, because that point is reached only when disposing is true, so a check of components against null is enough. Components are not disposed during finalization today either, so nothing changes there.

Suppressing finalization in the constructor would also silence the finalizer, but it would take away the base cleanup for a page that was never disposed, so it is the wrong trade. I also leave alone the rule that an explicit Dispose with a remaining error releases nothing. It looks unusual, but it appears to be how the program keeps the user on a faulty page, and it is a separate question from finalization.

A test should call Dispose(bool) with false, through a small subclass or reflection, because waiting for the garbage collector is unreliable. It should set gblnUserInputErrFlag to each value in turn, with blnErrFlag set to the opposite, and check that the shared flag does not move. A case with gblnIsReturnClosing set to true should check that no save and no dialog happen. For the explicit path, one case without an error should end with IsDisposed true, and one with a remaining error should leave it false and set gblnUserInputErrFlag to true.

@@ -2,6 +2,8 @@
  * Runs when the control is disposed: on a navigation click or return closing it saves customer
  * info, shows a warning dialog if blnErrFlag is set, copies the flag into the shared BraneNo
  * state, and releases components and calls base disposal only when no error remains.
+ * When the garbage collector finalizes the control instead, none of this page handling runs and
+ * only base disposal is called.
  */
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -11,6 +13,31 @@
     public partial class JALVOTIXFedFilingStatusJoint : System.Windows.Forms.UserControl
     {
 		protected override void Dispose(bool disposing)
+        {
+            // The finalizer passes false. It runs on its own thread at an arbitrary time, so it
+            // must not save, show a dialog or write to the shared BraneNo state.
+            if (!disposing)
+            {
+                base.Dispose(disposing);
+                return;
+            }
+
+            this.SettlePageBeforeRelease();
+
+            // While an error remains, components and base disposal are left untouched.
+            if (blnErrFlag == false)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
+
+        // Does the work of leaving the page: saving, warning and updating the shared state.
+        // Afterward blnErrFlag tells Dispose whether the page may be released.
+        private void SettlePageBeforeRelease()
         {
             if (BraneNo.gblnIsNaviLinkClicked || BraneNo.gblnIsReturnClosing)
             {
@@ -50,6 +77,8 @@
                 blnErrFlag = false;
             }
 
+            // Only an explicit Dispose gets here, so a page that is merely being finalized cannot
+            // overwrite the error state of the page that is open now.
             if (blnErrFlag == true)
             {
                 BraneNo.gblnUserInputErrFlag = true;
@@ -60,15 +89,6 @@
                 BraneNo.gblnUserInputErrFlag = false;
 
             }
-            // While an error remains, components and base disposal are left untouched.
-            if (blnErrFlag == false)
-            {
-                if (disposing && (components != null))
-                {
-                    components.Dispose();
-                }
-                base.Dispose(disposing);
-            }
         }
 	}
 }
